When a step in the game-driving tests goes wrong, the failure says almost nothing. A wait that runs out reports only that a condition was false. Tapping an entry on a screen that is not on top, or reading a private field that does not exist, ends in a bare null reference. An entry index past the end of a menu gives only a range error. Such failures should be ordinary assertion failures that say what was expected and, where the screen matters, which screens are up. Steps that succeed today must keep working unchanged, and tests should cover the new failures.

The fixture drives a whole game, so most failures mean that the game is not where the test thinks it is. The first question is always which screens are up, and the present helpers do not answer it. WaitFor wraps its wait in an Assert.True without a message, so a timeout says that true was expected and false was found. It names neither the screen it waited for nor the one it got stuck on.

The tap path is worse. A step such as tapping entry 0 of the credits goes through Top, then Entry, then Entries, then Field. When the credits are not on top, Top yields null, Entry hands it on, and Field calls owner.GetType on it. The test ends with a null reference inside a reflection helper, far from the line that made the wrong assumption.

Field has a second trap of its own. Its loop climbs BaseType until a class declares the name, and the comment admits that a name nobody declares makes the walk reach null and throw. Renaming a private field in the game therefore gives the same null reference as a missing screen, although the two call for quite different repairs.

Take the main menu on top and a tap meant for CreditsScreen entry 0. Under the present lines the result is a NullReferenceException from Field. Under the new ones Expect stops first with "Expected CreditsScreen on top. Screens, bottom to top: BackgroundScreen, RainEffectScreen, MainMenuScreen; paused: False." That one line shows both the wrong assumption and the real state, and no tap is sent.

I put the description of the state in one static property, Showing, so every message that names the screens ends the same way. It lists type names from bottom to top, writes "none" for an empty list, and adds Engine.Paused, because a game left paused is a likely reason for a wait to run out. I leave the current level out. On the main menu there may be no act or event to name, and a failure message that itself throws would be a poor trade.

The messages are built on every call, not only on failure. That costs a few short string joins per step, which is small beside running a frame. The order of evaluation also matters: C# evaluates arguments left to right, so in WaitFor and JumpToTheExit the wait finishes before Showing is read. The message describes the moment of giving up, not the moment the wait began.

Making Top itself fail would be the shortest route, but it is wrong. WaitFor polls it and depends on null meaning not yet. So Top keeps its meaning and Expect becomes the strict form, returning the screen when it is there. A generic Tap that takes a screen type and an index joins Expect and Entry, and a test step then reads as one call instead of three nested ones.

StartLevel gains most from this. It adds the world select, taps a world and then assumes that the level select has arrived. If the world does not open, the old second line read entries from null. Now it reports that LevelSelectScreen was expected, with WorldSelectScreen last in the list, which points straight at a world that stayed shut. The taps themselves and their order are the same.

JumpToTheExit waits for the hero to reach x 160 and has the same mute assertion. There the screen list alone is not enough, since the stage may well be up with the hero stuck in it, so the message gives the hero's position too. I keep the method without parameters, because the stage tests pass it directly as an action.

In Field I check the owner before touching it, since stage tests hand it the result of Top directly, for instance to read the text of a death screen. Those calls gain the better message without being rewritten. The walk becomes a loop that ends either with a field or with no class left, followed by an assertion naming the runtime type and the missing name. It still starts at the most derived class, so a field found today is the same field found tomorrow.

Entry now checks the index against the count. With a menu of four entries, asking for index 4 gives a bare range error from the list today. After the change it says that the screen has no entry 4, only 4 of them, followed by the screens. A negative index gets the same treatment. The lower bound is inclusive and the upper one exclusive, so the last entry is still returned.

What a caller can notice is the kind of exception on a failing step: an xUnit assertion failure where there used to be a null reference or a range error. Nothing that succeeds changes its result. A test that deliberately caught the old exceptions would be affected, but I think that is very unlikely, since they were accidents of the implementation.

The new behaviour needs tests of its own, because a diagnostic that has quietly broken is only discovered when it is needed. I want to pin the wrong-screen tap, including that the menu is still on top afterwards, and the wait that runs out. I also want a closed world stopping at the world select, indexes on both sides of the menu's range, and the field walk with an inherited, a missing and an ownerless read. Two small nested classes serve the inherited case, so it does not lean on the game's own hierarchy. I catch XunitException through ThrowsAny and look only for parts of the message, since xUnit versions may add their own lines around the text.

The closed-world case relies on the second world being locked on a reset save, which is probably what the reset gives and is worth confirming on the first run. The timeout case spends the full 600 frames on the main menu, which I accept for one test. I also move the credits and reset tests to the new form. The credits checks assert the same screens as before with a useful message, and the reset test's taps say which screen they count on, while its own assertions on the deaths and the output stand as they are.

@@ -119,9 +119,30 @@
 		}
 
 		/// <summary>
-		/// Fails the test when no T reaches the top within 600 frames.
-		/// </summary>
-		public void WaitFor<T> () where T : GameScreen => Assert.True (RunUntil (() => Top<T> () != null));
+		/// Fails the test when no T reaches the top within 600 frames, naming the screens that are
+		/// up by then.
+		/// </summary>
+		public void WaitFor<T> () where T : GameScreen => Assert.True (RunUntil (() => Top<T> () != null),
+			"No " + typeof (T).Name + " on top after 600 frames. " + Showing);
+
+		/// <summary>
+		/// The top screen as a T. Where Top&lt;T&gt;() gives null for any other screen, this fails
+		/// the test and names the screens that are up.
+		/// </summary>
+		public T Expect<T> () where T : GameScreen
+		{
+			var screen = Top<T> ();
+			Assert.True (screen != null, "Expected " + typeof (T).Name + " on top. " + Showing);
+			return screen;
+		}
+
+		/// <summary>
+		/// The state of the game for failure messages, such as "Screens, bottom to top:
+		/// BackgroundScreen, RainEffectScreen, MainMenuScreen; paused: False."
+		/// </summary>
+		public static string Showing => "Screens, bottom to top: "
+			+ string.Join (", ", Engine.Screens.GetScreens ().Select (s => s.GetType ().Name).DefaultIfEmpty ("none"))
+			+ "; paused: " + Engine.Paused + ".";
 
 		/// <summary>The main menu on a fresh save, from wherever the last test left the game.</summary>
 		public void Home ()
@@ -151,6 +172,12 @@
 		/// <summary>A finger down and up on the entry.</summary>
 		public void Tap (MenuEntry entry) => TapAt (entry.Bounds.Center.ToVector2 ());
 
+		/// <summary>
+		/// Taps the entry of the T on top. Nothing is tapped when another screen is on top or the
+		/// menu has no such entry; the test fails instead.
+		/// </summary>
+		public void Tap<T> (int index) where T : GameScreen => Tap (Entry (Expect<T> (), index));
+
 		public void TapAt (Vector2 point)
 		{
 			// Points are given in game units and multiplied by Engine.Scale to get screen pixels;
@@ -178,13 +205,14 @@
 		public void StartLevel (int tile, int world = 0)
 		{
 			// The world select screen is added straight on top of whatever is showing. Each tap
-			// runs two frames, which must be enough for the next screen to be on top before Entry
-			// reads it.
+			// runs two frames, which must be enough for the next screen to be on top before the
+			// next step. A locked world leaves the world select up, and the second tap then fails
+			// saying so.
 			Engine.Screens.AddScreen (new WorldSelectScreen ());
 			// The world index is its entry position, 0 being R; the tile index is the level's
 			// entry position on the level select.
-			Tap (Entry (Top<WorldSelectScreen> (), world));
-			Tap (Entry (Top<LevelSelectScreen> (), tile));
+			Tap<WorldSelectScreen> (world);
+			Tap<LevelSelectScreen> (tile);
 		}
 
 		/// <summary>From the level tile to a running hero.</summary>
@@ -209,25 +237,29 @@
 		{
 			// Fits only the hurty layout: the jump is pressed once the hero reaches x 160, and the
 			// stage must then end on the level complete screen.
-			Assert.True (RunUntil (() => Hero.Position.X >= 160));
+			Assert.True (RunUntil (() => Hero.Position.X >= 160),
+				"The hero did not reach x 160 in 600 frames, the position is " + Hero.Position + ". " + Showing);
 			Press (Keys.Z);
 			WaitFor<LevelCompleteScreen> ();
 		}
 
 		/// <summary>The map objects of the stage on top.</summary>
-		public System.Collections.Generic.IEnumerable<T> Objects<T> () => ((System.Collections.IEnumerable) Field (Top<Stage> (), "objects")).OfType<T> ();
+		public System.Collections.Generic.IEnumerable<T> Objects<T> () => ((System.Collections.IEnumerable) Field (Expect<Stage> (), "objects")).OfType<T> ();
 
 		/// <summary>A private field of the owner, declared by its class or one it derives from.</summary>
 		public static object Field (object owner, string name)
 		{
+			// The owner is often the result of Top, which is null when another screen is up, so
+			// the screens belong in this message.
+			Assert.True (owner != null, "Nothing to read the field " + name + " from. " + Showing);
 			// Starts from the runtime type and walks up through base classes, because GetField
 			// with NonPublic does not return private fields declared by a base class. If no class
-			// in the chain declares the name, the walk reaches null and the next GetField call
-			// throws.
-			var type = owner.GetType ();
-			while (type.GetField (name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) == null)
-				type = type.BaseType;
-			return type.GetField (name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue (owner);
+			// in the chain declares the name, the walk runs out of classes and the test fails.
+			System.Reflection.FieldInfo field = null;
+			for (var type = owner.GetType (); type != null && field == null; type = type.BaseType)
+				field = type.GetField (name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True (field != null, owner.GetType ().Name + " has no private field " + name + ", nor has a class it derives from.");
+			return field.GetValue (owner);
 		}
 
 		/// <summary>
@@ -237,9 +269,15 @@
 		public System.Collections.IList Entries (GameScreen screen) => (System.Collections.IList) Field (screen, "_entries");
 
 		/// <summary>
-		/// An index outside the list throws, which fails the test.
-		/// </summary>
-		public MenuEntry Entry (GameScreen screen, int index) => (MenuEntry) Entries (screen) [index];
+		/// An index outside the list fails the test with the number of entries there are.
+		/// </summary>
+		public MenuEntry Entry (GameScreen screen, int index)
+		{
+			var entries = Entries (screen);
+			Assert.True (index >= 0 && index < entries.Count,
+				screen.GetType ().Name + " has no entry " + index + ", only " + entries.Count + " of them. " + Showing);
+			return (MenuEntry) entries [index];
+		}
 	}
 
 	/// <summary>
@@ -286,10 +324,77 @@
 		[Fact]
 		public void CreditsEscapeReturnsToTheMainMenu ()
 		{
-			game.Tap (game.Entry (game.Top<MainMenuScreen> (), 2));
-			Assert.NotNull (game.Top<CreditsScreen> ());
+			game.Tap<MainMenuScreen> (2);
+			game.Expect<CreditsScreen> ();
 			game.Press (Keys.Escape);
-			Assert.NotNull (game.Top<MainMenuScreen> ());
+			game.Expect<MainMenuScreen> ();
+		}
+
+		[Fact]
+		public void ATapOnAScreenThatIsNotOnTopFailsNamingTheScreensThatAreUp ()
+		{
+			// Home leaves the main menu on top, so a tap meant for the credits must fail and must
+			// not reach the menu.
+			var menu = game.Expect<MainMenuScreen> ();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => game.Tap<CreditsScreen> (0));
+			Assert.Contains ("Expected CreditsScreen on top.", failure.Message);
+			Assert.Contains ("BackgroundScreen, RainEffectScreen, MainMenuScreen; paused: False", failure.Message);
+			Assert.Same (menu, game.Top<GameScreen> ());
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesTheScreensThatAreUp ()
+		{
+			// Nothing opens the credits, so the wait uses up all its frames on the main menu.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => game.WaitFor<CreditsScreen> ());
+			Assert.Contains ("No CreditsScreen on top after 600 frames.", failure.Message);
+			Assert.Contains ("MainMenuScreen; paused: False", failure.Message);
+		}
+
+		[Fact]
+		public void StartingALevelOfALockedWorldStopsAtTheWorldSelect ()
+		{
+			// On a reset save only world 0 is open, so the tap on world 1 leaves the world select
+			// up and the level tile has no screen to be on.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => game.StartLevel (0, 1));
+			Assert.Contains ("Expected LevelSelectScreen on top.", failure.Message);
+			Assert.Contains ("MainMenuScreen, WorldSelectScreen;", failure.Message);
+		}
+
+		[Fact]
+		public void AnEntryOutsideTheMenuFailsWithTheNumberOfEntries ()
+		{
+			var menu = game.Expect<MainMenuScreen> ();
+			int count = game.Entries (menu).Count;
+			// The first index on either side of the list fails, and the last one inside it works.
+			foreach (int index in new [] { -1, count }) {
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => game.Entry (menu, index));
+				Assert.Contains ("MainMenuScreen has no entry " + index + ", only " + count + " of them.", failure.Message);
+			}
+			Assert.Same (game.Entries (menu) [count - 1], game.Entry (menu, count - 1));
+		}
+
+		class Below
+		{
+			readonly string name = "below";
+
+			public override string ToString () => name;
+		}
+
+		class Above : Below
+		{
+		}
+
+		[Fact]
+		public void AFieldIsFoundInABaseClassAndAMissingOneIsNamed ()
+		{
+			Assert.Equal ("below", GameFixture.Field (new Above (), "name"));
+			var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => GameFixture.Field (new Above (), "other"));
+			Assert.Contains ("Above has no private field other", missing.Message);
+			// Top gives null here, as the credits are not up.
+			var ownerless = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => GameFixture.Field (game.Top<CreditsScreen> (), "_entries"));
+			Assert.Contains ("Nothing to read the field _entries from.", ownerless.Message);
+			Assert.Contains ("MainMenuScreen", ownerless.Message);
 		}
 
 		[Fact]
@@ -345,10 +450,10 @@
 			// (options entry 3) must leave it at 3, and only entry 0 of the confirmation clears
 			// it.
 			Settings.TotalDeaths = 3;
-			game.Tap (game.Entry (game.Top<MainMenuScreen> (), 1));
-			game.Tap (game.Entry (game.Top<OptionsScreen> (), 3));
+			game.Tap<MainMenuScreen> (1);
+			game.Tap<OptionsScreen> (3);
 			Assert.Equal (3, Settings.TotalDeaths);
-			var output = TalvivikTests.Output (() => game.Tap (game.Entry (game.Top<ResetGameScreen> (), 0)));
+			var output = TalvivikTests.Output (() => game.Tap<ResetGameScreen> (0));
 			Assert.Contains ("TalvivikAgent: logEvent Reset_Game", output);
 			Assert.Equal (0, Settings.TotalDeaths);
 			Assert.True (Settings.GameReset);
